The converter for IConvertible types can turn an enumeration value into its command type when writing, but fails with an InvalidCastException when it reads the stored value back. Enumerations should be usable as application types here: a stored number or member name should come back as the matching enumeration value. Text that is no member name or number should still fail. Other types must convert as before.

The converter describes itself as handling any two IConvertible types through Convert.ChangeType in both directions. Every enumeration is IConvertible, so by that description it qualifies as an application type. Writing works: ChangeType turns an enumeration value into an integer, a decimal or its name. Reading does not, because ChangeType has no route from a number or a string to a specific enumeration type and throws InvalidCastException. The result is a one-way converter: a value can be stored but never returned to the application.

Take DayOfWeek as the application type. With an int command type, ConvertFromDatabase receives 2, passes the DBNull check, and the ChangeType call throws. With a string command type, "Tuesday" ends the same way. With the new branch both return DayOfWeek.Tuesday. A provider that hands integers back as decimal is covered too: 2m first becomes the Int32 value 2 and then the enumeration value.

I put the special case in the read method, keyed on ApplicationType.IsEnum, and leave the general ChangeType call in place for everything else. A separate converter class would also work, but it would repeat the null handling and the type properties for the sake of one differing step. The choice between parsing and numeric conversion follows the value that actually arrives and not the declared command type, since a driver may return a different numeric type from the one the command used. For numbers I go through the underlying type first, because Enum.ToObject accepts only integral values and would reject a decimal. That step also keeps the range check: 300 for an enumeration based on byte raises OverflowException and is not silently truncated, which matches what the summary promises about overflow.

Some edges deserve a decision. Enum.Parse is case-sensitive in the form I use, which suits names written by the same converter. It also accepts combined flag names and digits, so a value without a defined name, stored as its number in text, survives the round trip. Unknown text raises ArgumentException where InvalidCastException came before; it is still a failure, only a more precise one. I do not reject numbers that have no defined member, since flag combinations would be caught by such a check. DBNull still returns null before the new branch is reached, and a plain null still ends in InvalidCastException, now from the conversion to the underlying type.

The class summary has to change, because reading an enumeration no longer goes through ChangeType alone. Converters are looked up by application type when a CommandParameter is built, so an enumeration probably still needs its own type mapping before it gets this far; that has to be checked separately. Tests should pin int, decimal and string input for one enumeration, a flags combination by name, the byte overflow, an unknown name, DBNull, and one ordinary pair such as decimal to int to show that its result is unchanged.

@@ -385,8 +385,10 @@
     }
 
     /// <summary>
-    /// Converts between two IConvertible types with Convert.ChangeType in both directions. Null
-    /// maps to DBNull and back, and an impossible or overflowing conversion throws.
+    /// Converts between two IConvertible types with Convert.ChangeType in both directions. An
+    /// enumeration can be the application type as well; it is read back from its number or from
+    /// its member name. Null maps to DBNull and back, and an impossible or overflowing conversion
+    /// throws.
     /// </summary>
     class CommandTypeConvertibleTypesConverter : CommandTypeConverter
     {
@@ -434,7 +436,32 @@
             if( value is DBNull )
                 return null;
 
+            // ChangeType can convert from an enumeration but never to one.
+            if( ApplicationType.IsEnum )
+                return ConvertToEnumeration( value );
+
             return Convert.ChangeType( value, ApplicationType, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Converts a DB-object into a value of the enumeration that is the application type.
+        /// </summary>
+        /// <param name="value">
+        /// The DB-object, either a member name or a number.
+        /// </param>
+        /// <returns>
+        /// The enumeration value
+        /// </returns>
+        private object ConvertToEnumeration( object value )
+        {
+            string text = value as string;
+            if( text != null )
+                return Enum.Parse( ApplicationType, text );
+
+            // ToObject accepts integral values only, and some providers return decimals. The
+            // detour over the underlying type also detects numbers that are out of range.
+            object number = Convert.ChangeType( value, Enum.GetUnderlyingType( ApplicationType ), CultureInfo.InvariantCulture );
+            return Enum.ToObject( ApplicationType, number );
         }
 
         #endregion Convert
